The player tests fake jumps, falls and landings by moving the body directly, because physics is not simulated. Only the airborne half of that exists as a helper, and it is private to PlayerTests with a fixed height of 10. Landing is spelled out by hand in the stomp test. Other suites that build the same rig cannot reuse either move. I want the rig itself to offer both: going airborne at a chosen height and speed, and landing back on the floor. I also want a case proving that a landing gives the hero its ground jump back.

Today PlayerTests has a private Airborne(vy) that does three things. It moves the player to rig.spawn plus 10 on y, sets rig.body.velocity to (0, vy) and runs 15 frames so the ground checks notice the player is off the floor. The opposite move has no helper. StompFallsStraightAndEndsOnLanding writes it inline: it sets the position back to rig.spawn and runs 3 frames before it checks that isStomping is false. Both moves depend only on the rig's player, body and spawn. That makes them rig knowledge rather than something belonging to one test class. PowerTests builds the same PlayerRig and mirrors the same shortcuts, such as Player, Modifiers and Stat, but it has no way to put the hero in the air or bring it down.

I am moving both operations onto PlayerRig as public methods. Airborne takes the upward speed vy and a height, both optional, defaulting to 0 and 10. The 10 is the current value, so every existing call behaves exactly as before. The height option matters because the rig already places enemies relative to spawn. For example, the bounce test puts one 8 above it. A suite that wants the hero at some other distance from an enemy should not have to copy the body of the helper. Land takes an optional frame count, defaulting to 3, which is what the stomp test runs today. It puts the player back at spawn and steps those frames.

I considered making Land also zero the velocity, since a real landing stops the fall. I am not doing that. The stomp test currently lands with the body still carrying the -50 stomp speed and then expects isStomping to clear. Changing the velocity would change what that test exercises. Land therefore keeps whatever speed the body has, and the comment on it says so.

PlayerTests keeps its Airborne(float vy = 0f) signature so that every call site stays untouched. It becomes a one-line forward to rig.Airborne(vy), next to a Land() forward to rig.Land(). The comment above them currently says the test moves the body. That stops being true once the rig does the moving, so I reword it to say the rig moves the body for a jump, fall or landing. The header comment at the top of the file already says airborne and landing states are made by moving the body directly, and that stays accurate.

The stomp test then calls Land() in place of its two inline lines. While holding Vertical at -1 on the floor, it still expects isStomping to be false. I am also adding a check that the landing did not count a second stomp: StompsUsed should still be 1, as it was right after the stomp began. That extra assertion pins down that landing with the stick held down is not read as a fresh stomp.

The new case is LandingGivesBackTheGroundJump. It sets Modifiers[17], the extra-jump count, to 0 and goes airborne with vy -5. A jump press there is refused. AirJumpsComeFromTheExtraJumpModifier already pins this: the velocity stays at -5 and the count does not move. Then it calls Land(), asserts isOnGround, and presses Jump again. It expects the ground-jump values that JumpFromTheGroundLiftsTheBody already fixes: 400 × 1.05 × 0.02 = 8.4 upward and a jumpCountNow of 1.

Here is the same press in both states. In the air with no extra jumps, the press leaves Velocity.y at -5. After Land() with the default 3 frames, the press gives 8.4 and the count reads 1 rather than 2. If landing failed to restore the ground state, the second press would be an air jump. It would be refused and leave the y speed at whatever the landing left, so the assertion on 8.4 catches exactly the regression I care about.

A couple of edge cases matter. Land relies on spawn, which Build reads after its five frames, so the helper is only meaningful once Build has returned. That is also true of Airborne. Three frames appears enough for the ground checks to settle, since the stomp test already depends on it. A caller needing more can pass a larger count. The new case follows the existing air-jump case and does not end in AssertNoErrors, because that case does not either.

@@ -114,6 +114,24 @@
         return enemy;
     }
 
+    // Physics is not simulated: these move the body where a jump, fall or landing would have
+    // taken it. Airborne puts the player height units above the spawn point with an upward speed
+    // of vy; the 15 frames let the ground checks see the player off the floor.
+    public void Airborne(float vy = 0f, float height = 10f)
+    {
+        player.transform.position = spawn + new Vector3(0f, height, 0f);
+        body.velocity = new Vector2(0f, vy);
+        StandIn.RunFrames(15);
+    }
+
+    // Land puts the player back on the floor at the spawn point, keeping its speed, and runs the
+    // frames the ground checks need to see it there.
+    public void Land(int frames = 3)
+    {
+        player.transform.position = spawn;
+        StandIn.RunFrames(frames);
+    }
+
     public void AssertNoErrors()
     {
         string text = log.ToString();
@@ -135,15 +153,10 @@
 
     void Build(Action<PlayerRig> beforeStart = null) { rig = PlayerRig.Build(beforeStart); }
 
-    // Physics is not simulated: the test moves the body where a jump or fall would have taken it.
-    void Airborne(float vy = 0f)
-    {
-        // 10 units above the spawn point; the 15 frames let the ground checks see the player off
-        // the floor.
-        Player.transform.position = rig.spawn + new Vector3(0f, 10f, 0f);
-        rig.body.velocity = new Vector2(0f, vy);
-        StandIn.RunFrames(15);
-    }
+    // Physics is not simulated: the rig moves the body where a jump, fall or landing would have
+    // taken it, 10 units above the spawn point for the air and back onto it for a landing.
+    void Airborne(float vy = 0f) => rig.Airborne(vy);
+    void Land() => rig.Land();
 
     /// <summary>
     /// The button is held for exactly one frame, so a single press is registered.
@@ -195,6 +208,23 @@
         Press("Jump");
         Assert.Equal(jumps ? 8.4f : -5f, Velocity.y, 3);
         Assert.Equal(jumps ? 2 : 1, Player.jumpCountNow);
+    }
+
+    [Fact]
+    public void LandingGivesBackTheGroundJump()
+    {
+        Build();
+        // With no extra jumps a press in the air is refused and the fall speed of -5 is kept.
+        Modifiers[17] = 0f;
+        Airborne(-5f);
+        Press("Jump");
+        Assert.Equal(-5f, Velocity.y, 3);
+        // Back on the floor, the same press is a ground jump again: 8.4 upward and a count of 1.
+        Land();
+        Assert.True(Player.isOnGround);
+        Press("Jump");
+        Assert.Equal(8.4f, Velocity.y, 3);
+        Assert.Equal(1, Player.jumpCountNow);
     }
 
     [Fact]
@@ -281,9 +311,10 @@
         // The stomp drops straight down at 50.
         Assert.Equal(new Vector2(0f, -50f), Velocity);
         Assert.Equal(1, Stat(HeroStats.StatsNames.StompsUsed));
-        Player.transform.position = rig.spawn;
-        StandIn.RunFrames(3);
+        Land();
         Assert.False(Player.isStomping);
+        // Landing with the stick still held down does not count as another stomp.
+        Assert.Equal(1, Stat(HeroStats.StatsNames.StompsUsed));
         // Landing leaves 10 timed-destroy objects in the scene.
         Assert.Equal(10, UnityEngine.Object.FindObjectsOfType<ObjectTimeDestroy>().Length);
         rig.AssertNoErrors();
